Each level button's completion mark is coloured by two identical if/else chains: one for the first button and one inside the loop that clones the rest. Any change to the mark colours or to the meaning of the stored level states has to be made twice and kept in step. Level 1 and the cloned levels should share one colouring rule, with every button looking exactly as it does today.

In `Start`, the colour of each button's `UI2DSprite` mark comes from `Globals.instance.levelsArray[Globals.instance.currentPack, level]`. A state of 1 gives a translucent black mark (alpha 0.38). A state of 2 gives an opaque yellow one (1, 0.92, 0). Anything else hides the mark with a fully transparent colour. This chain is written out once for `firstButton` with index 1, and again in the loop for each `tempButton` with index `i+1`. The two copies differ only in the button variable and the index. Each copy also repeats the long array lookup up to three times and calls `GetComponentInChildren<UI2DSprite>()` again in every branch. The duplication comes from the first button being configured by hand before the loop starts cloning.

I plan a small private method on `LevelSelect` that takes a `UISprite` button and a level number. It reads the state once, finds the mark once, and sets the colour. I am not folding the first button into the loop. The first button is the template for `Instantiate`, and it is set up differently: its pack colour, the `UIButton` colour updates, its position, and it is not renamed. Merging it into the loop would change more than the colouring and could change what the clones copy. The method stays private and changes no public name, so `Scenes` wiring `firstButton` and `headerName`, and `UIManager` opening the window, are unaffected.

The branch order changes only in form. The old code tests "neither 1 nor 2" first, then 1, then falls through to yellow. The new code tests 1, then 2, then falls through to transparent. Both cover exactly the same three cases. The first button still receives index 1 and each clone still receives `i+1`, so the indices match the current ones.

Some examples, with the same result before and after:
- A pack whose `levelsArray[pack,1]` is 2 gives the first button a yellow mark (1, 0.92, 0, 1).
- A clone at `i = 4` with a state of 0 reads `levelsArray[pack,5]` and gets a transparent mark.
- An unexpected state such as 3 still lands in the transparent case, as it does today.

For the clones, the colour is still set after instantiation. A clone copies the first button's mark colour and then has it overwritten, as it does now.

A test or a manual check should open a pack whose levels are in states 0, 1 and 2. It should confirm that button 1 and a later button in each state show the same mark colours as before, including an out-of-range state value.

@@ -18,19 +18,7 @@
 
 		firstButton.transform.GetComponentInChildren<UILabel>().text = "1";
 
-		if(Globals.instance.levelsArray[Globals.instance.currentPack,1] != 1 && Globals.instance.levelsArray[Globals.instance.currentPack,1] != 2)
-		{
-			firstButton.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0,0,0,0);
-		}
-		else
-		if(Globals.instance.levelsArray[Globals.instance.currentPack,1] == 1)
-		{
-			firstButton.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0,0,0,0.38f);
-		}
-		else
-		{
-			firstButton.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1,0.92f,0,1);
-		}
+		SetLevelMark(firstButton, 1);
 
 		for(int i = 1; i < Globals.instance.levelsArray[Globals.instance.currentPack,0]; i ++)
 		{
@@ -46,19 +34,27 @@
 			tempButton.transform.GetComponentInChildren<UILabel>().text = (i+1).ToString();
 			tempButton.gameObject.name = (i+1).ToString();
 
-			if(Globals.instance.levelsArray[Globals.instance.currentPack,i+1] != 1 && Globals.instance.levelsArray[Globals.instance.currentPack,i+1] != 2)
-			{
-				tempButton.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0,0,0,0);
-			}
-			else
-			if(Globals.instance.levelsArray[Globals.instance.currentPack,i+1] == 1)
-			{
-				tempButton.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0,0,0,0.38f);
-			}
-			else
-			{
-				tempButton.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1,0.92f,0,1);
-			}
+			SetLevelMark(tempButton, i+1);
+		}
+	}
+
+	void SetLevelMark(UISprite button, int level)
+	{
+		int state = Globals.instance.levelsArray[Globals.instance.currentPack,level];
+		UI2DSprite mark = button.transform.GetComponentInChildren<UI2DSprite>();
+
+		if(state == 1)
+		{
+			mark.color = new Color(0,0,0,0.38f);
+		}
+		else
+		if(state == 2)
+		{
+			mark.color = new Color(1,0.92f,0,1);
+		}
+		else
+		{
+			mark.color = new Color(0,0,0,0);
 		}
 	}
 
